The log files are only replaced when the calendar date changes, so a cabinet that logs heavily on one day builds a single file of unlimited size, which is awkward to open or copy. Let whoever configures the logger optionally give a size in bytes after which logging moves on to fresh files. Setups that give no size must keep rotating by date only, and no logged line may be lost or split.

The flusher decides on rotation just before it writes a line, and the only thing it compares is the date: day, month and year of today against those of now. Nothing looks at how much has already gone into the file, and configure takes only a directory and a prefix, so there is no way to ask for anything else. A busy session on one date therefore ends up in one file, however large it gets.

The existing decision point is the right place for a size test. It runs on the flusher before any byte of the line goes out, and it is already followed by picking the stream again after rotatelogfile. A line is thus written whole, either to the old file or to the new one. I move the decision into a small helper that keeps the date comparison as it stands and adds the size condition after it. The size comes from the Position of the stream the entry is headed for, so I need no byte counter of my own beside the many writes that make up a line.

The trap is the file name. It is stamped to the second, and reopening within the same second would produce the same name and empty the file just filled. With a tiny limit or a burst of entries that is quite possible, and it would destroy logs. So a size rotation also waits until at least one full second has passed since the files were opened. The limit is therefore a threshold and not a hard cap: a file can pass it by the last line, or by whatever arrives in that first second. If the clock is set back within the day, the difference is negative and size rotation pauses until the clock catches up, which again avoids reusing a name.

Take files opened at 10:00:00 with a limit of 1000 bytes and a main file at 1200. For an entry at 10:05:00 on the same date, the present condition is false and the line is appended; with the new helper the result is true and the line opens a fresh file. For an entry 0.4 seconds after opening, the helper returns false and the line still goes to the current file. An entry after midnight rotates in both versions, whatever the size.

The limit is an optional last parameter of configure with a default of 0, which switches the size test off, as does any negative value. The cabinet's start-up and the test support both pass two arguments, so they compile unchanged and keep date-only rotation. The comments that describe rotation have to mention the size as well. A test should pin down that a two-argument setup stays in one file on one date, that a small limit yields a second file once a second has passed, and that a rapid burst keeps every line.

@@ -4,8 +4,9 @@
  * method goes through sendToFlusher, which fills the next slot under a lock on the ring and
  * signals the flusher. FlushLoop peeks at the oldest slot, writes it as a pipe-separated line, and
  * only then frees the slot with gonext. configure must run first, because until it has run every
- * log call is dropped. The files are reopened under a new timestamp when the calendar day changes,
- * and Dispose stops the thread, which then closes both streams.
+ * log call is dropped. The files are reopened under a new timestamp when the calendar day changes
+ * or when one of them reaches the optional size limit given to configure, and Dispose stops the
+ * thread, which then closes both streams.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -196,12 +197,37 @@
         }
 
         /// <summary>
+        /// The size in bytes at which a file counts as full. With 0 or less, the files rotate by
+        /// date only.
+        /// </summary>
+        static long maxFileBytes = 0;
+
+        /// <summary>
+        /// This tells whether the files must be reopened before the next line goes to target:
+        /// either the calendar date has changed since they were opened, or target is full.
+        /// </summary>
+        static bool mustRotate(FileStream target, DateTime now)
+        {
+            if (today.Day != now.Day || today.Month != now.Month || today.Year != now.Year)
+                return true;
+
+            // File names are stamped to the second, so reopening within the same second would
+            // empty the file that was just filled. A full file keeps growing until then.
+            return maxFileBytes > 0
+                && target.Position >= maxFileBytes
+                && (now - today).TotalSeconds >= 1;
+        }
+
+        /// <summary>
         /// This must be called once, before any logging. It creates the directory, allocates every
         /// pool slot, opens both files and starts the background flusher, and only then enables
-        /// logging.
-        /// </summary>
-        public static void configure(string directory, string prefix)
-        {
+        /// logging. When maxFileBytes is above 0, both files are also reopened under a new
+        /// timestamp once the file about to be written has reached that size. Lines are never
+        /// split, so a file can end up somewhat larger than the limit.
+        /// </summary>
+        public static void configure(string directory, string prefix, long maxFileBytes = 0)
+        {
+            HydraLogger.maxFileBytes = maxFileBytes;
             Directory.CreateDirectory(directory);
             basename = Path.Combine(directory, prefix);
             LoggerFactory.logDirectory = directory;
@@ -282,9 +308,10 @@
                         FileStream fileStreamCached = logdata.isPlayerLog ? playerLogStream : stream;
                         DateTime now = DateTime.Now;
                         // Rotation happens when a line is about to be written on a different
-                        // calendar date than the date the files were opened. A quiet midnight
-                        // therefore causes no rotation until the next entry arrives.
-                        if (today.Day != now.Day || today.Month != now.Month || today.Year != now.Year)
+                        // calendar date than the date the files were opened, or to a file that has
+                        // reached the size limit. A quiet midnight therefore causes no rotation
+                        // until the next entry arrives.
+                        if (mustRotate(fileStreamCached, now))
                         { // let's rotate
                             rotatelogfile();
                             // The stream is chosen again because rotatelogfile closed the streams
